The delete command in the remote alarms editor is always offered, even with nothing selected or only application rows selected, where it has nothing to remove. Offer it only when the current selection contains something deletable, so users can see beforehand whether it will act.

CanExecuteStandardCommand answers true for GUID_EDITDELETECOMMAND without looking at the tree, and the comment there admits that Delete simply returns when nothing usable is selected. Undo and redo, right beside it, report their real state through _undoMgr.CanUndo and _undoMgr.CanRedo. Delete is therefore the one command of the three whose availability tells the user nothing.

I let the delete branch ask a small query, CanDelete, which walks _ttvGroupsAndClasses.SelectedNodes and stops at the first node that can go. Asking GetObjectToModify here as well would be wrong: availability is probably queried often, and merely showing a menu should not request a modifiable copy. The alternative of having Delete build its work list and checking whether it is empty would do far more than a yes or no needs. The price of a separate query is that its rules have to stay in step with the ones Delete applies, so the comment on it says so.

With no selection, the present code returns true and the new code returns false. With one RemoteApplicationTreeTableNode selected, the answer also goes from true to false. With a device node selected it stays true, and a device selected together with one of its applications is still true, because the application is passed over and the device is enough.

The diff nodes are the subtle case. A RemoteAlarmClassDiffNode or RemoteAlarmGroupDiffNode counts only while its parent is unselected, so an application selected together with such a child gives false, while the child alone gives true. A node selected along with its device needs no rule of its own, since the device already makes the answer true. A test should pin down the empty selection, the lone application, the application plus diff node and the lone device, and confirm that undo and redo answers do not depend on the selection. Whether the host asks again after each selection change still has to be checked.

@@ -437,11 +437,10 @@
 
     public bool CanExecuteStandardCommand(Guid commandGuid)
     {
-      // Delete is always offered; Delete itself returns without action when nothing usable is
-      // selected.
+      // Delete is offered only while the selection holds at least one deletable node.
       if (commandGuid == GUID_EDITDELETECOMMAND)
       {
-        return true;
+        return CanDelete();
       }
       if (commandGuid == GUID_EDITUNDO)
       {
@@ -691,6 +690,29 @@
     }
 
     #region Standard commands
+    /// <summary>
+    /// Tells whether the selection holds a node that Delete would remove. The rules for application
+    /// and diff nodes must match those in Delete; no modifiable copy is requested here.
+    /// </summary>
+    private bool CanDelete()
+    {
+      if (_ttvGroupsAndClasses.SelectedNodes == null)
+      {
+        return false;
+      }
+
+      foreach (TreeTableViewNode selNode in _ttvGroupsAndClasses.SelectedNodes)
+      {
+        ITreeTableNode node = _ttvGroupsAndClasses.GetModelNode(selNode);
+        bool bDiffNode = node is RemoteAlarmClassDiffNode || node is RemoteAlarmGroupDiffNode;
+        if (!(node is RemoteApplicationTreeTableNode) && !(bDiffNode && selNode.Parent.Selected))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// Collects the data of the selected removable nodes and deletes them all through one undoable
     /// action.
